The computer opponent always plays at one fixed strength. It gets five action points every turn, stops a round after three hits, and after more than four fruitless hunting shots it aims at a player ship directly. Its random shots can also land on cells it has already fired at. There is no way to make it gentler for new players or sharper for experienced ones. Add a difficulty setting (easy, normal, hard) that can be chosen before the AI is set up. Normal must behave exactly as the AI does today.

Today the AI's strength comes from a few hard-coded numbers. `actionPoint` starts at 5, and `LoopAI` sets it back to 5 in two places: when the points run out, and when the turn is cut short because `CheckAttackResult` reports enough hits. That cutoff is `maxHitEachRound`, initialised to 3. In `GetTargetPos`, once `missRound > focusShip` (with `focusShip` at 4), the AI stops guessing and aims at the start cell of the first unsunk player ship. The random hunting shot in that method is two `PseudoRandom` draws rounded into a 21 by 21 block starting at `playerZonePosition`. Nothing checks that block against `shootPosition`, so the AI can waste a point on a cell it has already bombed.

These numbers are the natural levers for difficulty, and they are spread over the field declarations and `LoopAI`. I want one public int `difficulty` on the component (0 easy, 1 normal, 2 hard), defaulting to 1. It can then be set in the inspector or by the scene code before `initAICom` runs. A new `ApplyDifficulty` method turns that value into the tuning fields, and `initAICom` calls it at the end. Because `difficulty` is a public field and `ApplyDifficulty` is public virtual, a menu that changes the level mid-game can call it again without reinitialising everything.

I considered exposing `maxHitEachRound` and `focusShip` directly as public fields. That would put three or four interdependent knobs on the component, and designers would have to know how they interact. A single level that sets them all together is easier to reason about and easier to keep balanced. The individual fields stay private.

The per-turn budget needs its own field, `turnActionPoint`, because `actionPoint` is the running counter that `LoopAI` and `ShipAttack` spend. Both refresh sites in `LoopAI` will assign `turnActionPoint` instead of the literal 5. `initAICom` will also set `actionPoint = turnActionPoint`, so an easy AI does not get a full five points on its first turn just because of the field initialiser. At normal this assigns 5, which is what the field already holds. The only visible difference is if `initAICom` were called a second time mid-turn, and the scene probably calls it once at setup.

For the values, normal is exactly today's: budget 5, `maxHitEachRound` 3, `focusShip` 4, and no repeat avoidance. Easy gets a budget of 3, stops a round after 2 hits, and only falls back to aiming at a ship after more than 8 misses. Hard keeps the budget at 5, lets a round run until 4 hits, falls back after more than 2 misses, and avoids re-shooting known cells.

I deliberately do not raise hard's budget above 5. `AIAttack` looks up objects named Bomb1, Bomb2 and so on for every recorded shot. More points per turn could mean more shots than the scene has bomb objects, and `GameObject.Find` would return null there. Easy's lower budget only means fewer bombs are needed, which is safe. The special-weapon guard in `ShipAttack` (`actionPoint - shipData.GetShipSize(targetShip) < 0`) already handles a smaller budget by falling back to weapon 0. So easy simply uses specials less often.

Repeat avoidance lives in the normal return path of `GetTargetPos`. I compute the random position as before. When `avoidRepeatShot` is on, I redraw while `ShootBefore` says the cell is taken, up to `maxRandomRetry` (10) times, and then return whatever I have. The cap matters. `shootPosition` only shrinks in `ResetShootPosition`, and the outer loop in `ShipAttack` already repeats `GetTargetPos` until `AttackRangeValid` accepts the position. An unbounded inner loop could spin for a long time late in a game, and a repeated cell is still a legal shot. When the flag is off, the method makes exactly the same two `PseudoRandom` calls as now. So normal and easy consume the random stream identically, which matters if `PseudoRandom` is seeded for reproducible games.

The value is clamped with `Mathf.Clamp(difficulty,0,2)` before the switch. A stray -1 from a menu then becomes easy, and a 5 becomes hard, rather than falling through to the normal default. The clamped value is written back so later reads agree with what was applied.

Here is an example at normal. The points run out, so `actionPoint` is set to `turnActionPoint`, which is 5. A hunt shot draws two values, say 0.1 and 0.9, rounds them to 2 and 18, and returns (-8,20). This happens even if (-8,20) is already in `shootPosition`, which is exactly today's behaviour. At hard with the same draws, `ShootBefore((-8,20))` is true, so two more values are drawn. Say they are 0.5 and 0.5, giving (0,12). If that cell is free, the shot goes there.

At easy, a turn starts with 3 points. After one normal shot `actionPoint` is 2, so the early-quit branch in `LoopAI` can already end the turn with probability about 0.7 once a shot is recorded. Easy turns are therefore usually one or two shots. The fallback to aiming at a ship waits until `missRound` reaches 9 rather than 5.

Besides the code, the class summary says the AI "spends up to 5 action points per turn". That stops being true, so I will reword it to name the difficulty-dependent budget. The comment on `focusShip`'s use in `GetTargetPos` still reads correctly because it speaks of "more than focusShip misses". The comment on `CheckAttackResult` that says "three or more end the round early" describes normal only. It lies outside the lines I touch, so I will note it for a follow-up rather than widen this change.

Tests should pin down several things. At `difficulty` 1, the sequence of shots for a fixed seed must be identical to the current AI's. Out-of-range values must be clamped to 0 and 2. At easy, `actionPoint` after `initAICom` must be 3. At hard, a random shot must never land on a cell in `shootPosition` while a free cell is reachable within ten redraws, and it must still return a position when every redraw collides.

@@ -3,8 +3,9 @@
 using UnityScript.Lang;
 
 /// <summary>
-/// Computer opponent: spends up to 5 action points per turn moving or firing, then drops one bomb
-/// per recorded shot.
+/// Computer opponent: spends its per-turn action points (3 on easy, 5 on normal and hard) moving
+/// or firing, then drops one bomb per recorded shot. The difficulty field also tunes how soon a
+/// round ends after hits and how soon the AI stops guessing and aims at a ship.
 /// </summary>
 [System.Serializable]
 public class AIComputer : MonoBehaviour
@@ -15,6 +16,7 @@
 	private Bomb bombScript = null;
 	private Vector2 playerZonePosition;						//where to store player zone position
 	private int actionPoint = 5;							//record our action point
+	private int turnActionPoint = 5;						//action point given each turn, set by difficulty
 
 	//AI variable
 	private int shipAction;									//0 - move 1 - attack
@@ -36,6 +38,11 @@
 
 	private int missRound = 0;
 	private int focusShip = 4;
+	private bool avoidRepeatShot = false;					//hard: random shots skip cells already fired at
+	private int maxRandomRetry = 10;						//how many times a random shot is redrawn
+
+	//0 - easy 1 - normal 2 - hard, applied in initAICom
+	public int difficulty = 1;
 
 	public GameObject temp;
 
@@ -80,6 +87,40 @@
 		hitOffset.push(new Vector2 (-1,0));
 		hitOffset.push(new Vector2 (0,1));
 		hitOffset.push(new Vector2 (0,-1));
+
+		//tune AI for the chosen difficulty and start with a full turn
+		ApplyDifficulty();
+		actionPoint = turnActionPoint;
+	}
+
+	// Turns difficulty into the AI tuning values; normal keeps the original behaviour.
+	public virtual void ApplyDifficulty () {
+		difficulty = Mathf.Clamp(difficulty,0,2);
+
+		switch(difficulty)
+		{
+			//easy: fewer points, short rounds, long guessing before aiming at a ship
+			case 0:
+				turnActionPoint = 3;
+				maxHitEachRound = 2;
+				focusShip = 8;
+				avoidRepeatShot = false;
+				break;
+			//hard: longer rounds, aims at a ship sooner, no wasted random shots
+			case 2:
+				turnActionPoint = 5;
+				maxHitEachRound = 4;
+				focusShip = 2;
+				avoidRepeatShot = true;
+				break;
+			//normal
+			default:
+				turnActionPoint = 5;
+				maxHitEachRound = 3;
+				focusShip = 4;
+				avoidRepeatShot = false;
+				break;
+		}
 	}
 
 	public virtual void ActiveAI () {
@@ -101,14 +142,14 @@
 		//if no point refresh
 		if(actionPoint <= 0) 
 		{
-			actionPoint = 5;
+			actionPoint = turnActionPoint;
 		}
 		
 		//sometime quit action if is attacking phase(don't move once attack)
 		else if((scene.PseudoRandom() > 0.3 && attackRecord.length > 0 && actionPoint <= 2) || 
 		        (CheckAttackResult())) 
 		{
-			actionPoint = 5;
+			actionPoint = turnActionPoint;
 		} 
 		else 
 		{
@@ -340,7 +381,21 @@
 			}
 
 			//normal
-			return new Vector2(playerZonePosition.x+Mathf.RoundToInt(scene.PseudoRandom()*20),playerZonePosition.y+Mathf.RoundToInt(scene.PseudoRandom()*20));
+			Vector2 randomPos = new Vector2(playerZonePosition.x+Mathf.RoundToInt(scene.PseudoRandom()*20),playerZonePosition.y+Mathf.RoundToInt(scene.PseudoRandom()*20));
+
+			//hard: redraw a few times if that cell was already shot, then accept whatever we have
+			if(avoidRepeatShot)
+			{
+				int retry = 0;
+
+				while(ShootBefore(randomPos) && retry < maxRandomRetry)
+				{
+					randomPos = new Vector2(playerZonePosition.x+Mathf.RoundToInt(scene.PseudoRandom()*20),playerZonePosition.y+Mathf.RoundToInt(scene.PseudoRandom()*20));
+					++retry;
+				}
+			}
+
+			return randomPos;
 		}
 	}
 
